In the message-size condition editor, a between or not between range whose second size is smaller than the first gives no sign of trouble while it is being entered. The mistake only comes up when the selection is validated, and mixed kb and mb units make it easy to miss. Please mark the second size row as soon as the chosen comparison, sizes and units form a range in the wrong order, give the existing explanation there, and clear the mark once the order is right. Validation results, its message box and the stored data must stay as they are.

The order check exists today in one place only, inside ValidateSelection. When the comparison index is above 1 it turns both sizes into kb, multiplying by 1024 for any unit index other than 0, and returns false if the second is smaller than the first. If ShowMessage is set it also raises a message box. Nothing else in the control reacts to a reversed range: the comparison handler only enables or disables the second row. So the user can leave all the inputs in a bad state and learns of it only when something asks for validation.

Mixed units are where this hurts most. With between selected, 2 mb as the first size and 1500 kb as the second, the fields look plausible because 1500 is the larger number. The present code computes 2048 and 1500 and rejects the range, but only on validation. Under the new code the same two numbers are compared whenever an input changes, so the mark appears beside the second unit straight away. Changing the second size to 2048 makes the two equal, and since the comparison is strictly less than, the mark goes away and validation passes.

I want one definition of a reversed range, not two that can drift apart. The computation therefore moves out of ValidateSelection into a private IsRangeReversed, which returns false at once for index 1 or below and otherwise does the same arithmetic and the same strict comparison. ValidateSelection asks it and keeps its message box and its return value. The call stays inside the existing try block, so an exception is still caught by the same handler as now.

For the mark I choose an ErrorProvider over recolouring the number. A red number says that something is wrong but not what, and colour alone is a weak signal. The provider shows an icon with a tooltip, and the localized text that the message box already uses says exactly what is needed, so no new resource string has to be translated. I turn blinking off, because the icon can come and go while somebody steps through values and a flashing one would be distracting.

Five inputs decide the outcome: the comparison, two sizes and two units. All of them have to trigger the refresh, or a stale icon could survive a change of unit. The comparison already has a handler, so it gains one call after setting the enabled state. The other four share a single new handler, since none of them needs anything specific. Switching from between to less than makes IsRangeReversed false, which clears the icon just as the second row is disabled.

Loading a stored value passes through intermediate states, and I have checked what that means for a string such as "&kb10|mb5". If the first size arrives while the second is still 0, the range is briefly reversed and the error is set. Once the second is 5 mb, the comparison is 5120 against 10 and the error is cleared. Because each change re-evaluates all the inputs, the last one to arrive settles the state whatever the order, so the parsing needs no suppression flag.

There is a related effect when typing. Somebody who picks between and enters 100 as the first size sees the icon while the second is still 0. That is an accurate description of the range at that moment, and it disappears when a sufficient second size is entered. NumericUpDown raises ValueChanged when typed text is committed, for example on leaving the field, and not on every digit, so a half-typed number does not make the icon flicker.

Construction needs some care. The constructor is written so that the control survives a failure part way through, and the comparison handler may be attached before that failure. If the provider were created in the constructor body, such a control could throw a null reference on every change of comparison. I create it in the field initializer instead, so it always exists. The constructor then puts it in the components container, which is null until now; Dispose probably releases that container already, but that is worth confirming.

The icon is anchored to the second unit combo, at the right end of the row, so it does not cover an input. Whether there is room for it there at unusual font scaling still has to be checked on screen. For the rest of the program nothing moves: the class keeps its name, which the help lookup uses as a case label, and no public member changes its signature.

A test should pin the agreement between icon and validation. With between, 2 mb and 1500 kb should give an error text on the second unit and false from ValidateSelection; 10 kb and 5 mb should give neither. Equal bounds such as 1 mb and 1024 kb should pass. Switching a reversed range to greater than should clear the text, and switching back should restore it. Passing ShowMessage as false should still raise no message box.

@@ -2,7 +2,8 @@
  * A WinForms rule-editor control for a message-size condition: a comparison (greater than, less
  * than, between, not between), one or two sizes, and a kb or mb unit for each. SetData parses a
  * stored string such as ">kb100" or "&kb10|mb5" into the controls, and GetData builds the same
- * format back, plus a readable description. ValidateSelection checks that a range is in order. The
+ * format back, plus a readable description. ValidateSelection checks that a range is in order, and
+ * an error icon beside the second unit is shown for as long as it is not. The
  * second size row is enabled only for the two range comparisons; both SetData and the
  * SelectedIndexChanged handler keep this in step. Control sizes are loaded at construction and
  * saved on dispose through LayoutUtils.
@@ -45,6 +46,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Marks the second size row while the range is in the wrong order. Created here, so that it
+		// exists even if the constructor fails part way.
+		private System.Windows.Forms.ErrorProvider errorRange = new System.Windows.Forms.ErrorProvider();
+
 		// Holds reference to the condition instance that created the UI
 		private BaseCondition		Condition = null;
 
@@ -57,6 +62,16 @@
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
 
 				Condition = condition;
+
+				components = new System.ComponentModel.Container();
+				components.Add(errorRange);
+				errorRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+				// The comparison has its own handler, which also refreshes the range error.
+				txtSize1.ValueChanged += new System.EventHandler(this.rangeInput_Changed);
+				comboUnit1.SelectedIndexChanged += new System.EventHandler(this.rangeInput_Changed);
+				txtSize2.ValueChanged += new System.EventHandler(this.rangeInput_Changed);
+				comboUnit2.SelectedIndexChanged += new System.EventHandler(this.rangeInput_Changed);
 
 				lblFileSize.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSIZE_LBLFILESIZEIS");
 				
@@ -256,20 +271,11 @@
 		{
 			try
 			{
-				//-------------------------------------------------------------
-				// Check if selected value is a range or a specific value
-				if (comboExpression1.SelectedIndex > 1)
+				if (IsRangeReversed())
 				{
-					// Check if bottom value of range is smaller than top value
-                    int iSize1 = Convert.ToInt32(txtSize1.Value) * (comboUnit1.SelectedIndex == 0 ? 1 : 1024);
-                    int iSize2 = Convert.ToInt32(txtSize2.Value) * (comboUnit2.SelectedIndex == 0 ? 1 : 1024);
-
-					if (iSize2 < iSize1)
-					{
-                        if (ShowMessage)
-                            MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSIZE_VALIDATION_SIZE1LARGERTHANSIZE2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
+					if (ShowMessage)
+						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSIZE_VALIDATION_SIZE1LARGERTHANSIZE2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 			}
 			catch (System.Exception ex)
@@ -297,12 +303,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a range comparison is selected and its second size, in kb, is below the first.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			// Greater than and less than use only one size
+			if (comboExpression1.SelectedIndex <= 1)
+				return false;
+
+			int iSize1 = Convert.ToInt32(txtSize1.Value) * (comboUnit1.SelectedIndex == 0 ? 1 : 1024);
+			int iSize2 = Convert.ToInt32(txtSize2.Value) * (comboUnit2.SelectedIndex == 0 ? 1 : 1024);
+			return iSize2 < iSize1;
+		}
+
+		private void UpdateRangeError()
+		{
+			// An empty text removes the icon.
+			errorRange.SetError(comboUnit2, IsRangeReversed() ? ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFSIZE_VALIDATION_SIZE1LARGERTHANSIZE2") : "");
+		}
+
+		private void rangeInput_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateRangeError();
+			}
+			catch (System.Exception ex)
+			{
+				frmException frmEx = new frmException(ex);
+				frmEx.ShowDialog();
+			}
+		}
+
 		private void comboExpression1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The second size and unit apply only to between and not between.
 				panelSize2.Enabled = comboExpression1.SelectedIndex > 1;
+				UpdateRangeError();
 			}
 			catch (System.Exception ex)
 			{
